When the authority refuses a whole lot of IBS transfer events, every event in it is logged as rejected with only the generic missing-return message. Show the authority's own lot-level reason in that log entry, keeping code 999, so users can see what to correct.

The present code collects the sent keys that have no counterpart among the returned Ids, and logs each of them as a rejected event with Messages.SendingReceiptEvent212, code 999 and a null message code. That suits an event that is absent from an otherwise answered lot. It suits a refused lot less well: there the reply names no event at all, every key falls into this loop, and the cStat and xMotivo that explain the refusal never reach the log entry.

I only look for the lot reason when returnedEventIds is empty. With event results in the reply, cStat and xMotivo occur more than once, and a tag search on the whole text could pick up another event's reason. With none, the values found should be the lot's own. I build the message once, before the loop, because it is the same for every key. It goes through HelperXml.GetDynamicMessage with the lot's cStat, while the entry itself keeps 999, so the status and the integration process creation in the loop stay as they are.

Take events A and B, and a reply with no event results, cStat 215 and xMotivo "Falha no schema". Today both get the generic message with 999. Afterwards both still get 999, but with the message built from 215 and "Falha no schema". If the reply returns A only, B keeps the generic message, because returnedEventIds holds one entry.

A cStat that is missing or not numeric, or an empty xMotivo, also leaves the generic message in place; I assume TagSeek gives null or an empty string for an absent tag, which should be checked. Code 128 means the lot was processed, so its text would mislead as a rejection reason, and I leave it out. A test should pin down the refused lot, the partly answered lot, the 128 reply without events and the reply without a usable cStat.

@@ -189,6 +189,20 @@
             // here.
             IEnumerable<string> keysWithoutReturn = _processor.IdentifyList.Where(key => !returnedEventIds.Contains(key));
 
+            // A reply without any event usually means that the lot itself was refused. In that case
+            // its cStat and xMotivo belong to the lot and explain the rejection of every event.
+            string lotMessageCode = null;
+            if (returnedEventIds.Count == 0)
+            {
+                XmlManipulation xMan = new XmlManipulation();
+                string lotXMotivo = xMan.TagSeek(xmlReturned, "xMotivo");
+                int lotCStat;
+
+                // 128 only says that the lot was processed, so it is no reason for a rejection.
+                if (int.TryParse(xMan.TagSeek(xmlReturned, "cStat"), out lotCStat) && lotCStat != 128 && !string.IsNullOrEmpty(lotXMotivo))
+                    lotMessageCode = HelperXml.GetDynamicMessage(new NFeSendFactory(), lotCStat, lotXMotivo, null, false);
+            }
+
             foreach (string eventIdAttr in keysWithoutReturn)
             {
                 _log.DebugFormat("Evento de {0} {1} não estava presente no retorno do lote", Name, eventIdAttr);
@@ -197,7 +211,10 @@
                                 
                 // Missing events are logged as rejected with the fixed code 999 and still get an
                 // integration process, so the ERP is told.
-                MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, Messages.SendingReceiptEvent212, StatusMessages.Erro, 999, sameTransactionMethods, null);
+                if (lotMessageCode == null)
+                    MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, Messages.SendingReceiptEvent212, StatusMessages.Erro, 999, sameTransactionMethods, null);
+                else
+                    MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, MessageFactoryType.Geral, StatusMessages.Erro, 999, sameTransactionMethods, lotMessageCode);
                 ERPManager.CreateIntegrationProcess(eventProcessor.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods, NewProcessStatus.NotProcessed);
                 // The registration date is read from the whole reply, because there is no
                 // infEvento for this event.
